Looking up a host enumeration has two sources: normal assembly binding, then the interop DLL in the host's Assemblies folder. If binding finds an assembly but fails to load it, the lookup gives up and returns a plain integer, although the host's own copy may be fine. A failure in the first source should not rule out the second. The integer stays the last resort, and each failed attempt should be logged.

TraceEnum wraps everything in one try block: the Type.GetType call, the search in the Assemblies folder and the final Enum.ToObject. The folder search runs only when Type.GetType returns null. Passing false does make an ordinary miss return null, but it does not silence every failure. If the runtime locates an assembly of that name and cannot load it, because it is damaged or built for the wrong bitness, a BadImageFormatException or FileLoadException can still come out. Control then jumps to the single catch, which logs a warning and falls through to the boxed integer. The fallback meant for a failed resolution is skipped in the very case where the first source is known to be bad.

Take TraceEnum("cdrColorType", 5), one of the values passed to Bitmap.Trace when vectorizing. Suppose Type.GetType throws BadImageFormatException while the Assemblies folder holds a good DLL. Today the result is a boxed int 5. With the sources separated, the exception is logged, the type is loaded from the folder, and the result is the cdrColorType member with value 5. If Type.GetType merely returns null, both versions go on to the folder and give the same typed value.

I give each source its own catch and move the folder search into a small private method, HostEnumType, which returns null when the file is absent and lets load errors reach its caller. A nested try around Type.GetType alone would also fix the jump, but it would leave one outer catch covering two unrelated steps, and three levels of nesting in a method whose point is the order of attempts. Going to the folder first is another option, but it would change which assembly wins on machines where normal binding works, so the order stays.

The contract for callers holds: nothing here is allowed to throw, and the plain integer still comes back when both sources fail. Enum.ToObject therefore keeps a catch of its own, since it throws if the resolved type is not an enumeration. What does change is the log. A warning can now appear even though a typed value is returned in the end, and two warnings appear if both sources throw. The message format is the same as before. Where the typed value replaces an integer, the late-bound Trace call probably accepts it just as it does when binding succeeds, but that deserves a check in a running host.

A test should pin four cases: binding succeeds and the folder is not consulted; binding returns null and the folder supplies the type; binding throws and the folder still supplies it; both fail and TraceEnum("cdrTraceType", 2) returns a boxed 2. The third is the one that fails today. It can be set up by putting an invalid file with the interop assembly's name on the probing path and a good copy in the Assemblies folder.

@@ -36,21 +36,20 @@
     }
     // VGCore 枚举在程序集解析失败时（缺 Assemblies\Corel.Interop.VGCore.dll）需要回退为 int。
     private static object TraceEnum(string name, int value) {
-      try {
-        // Passing false makes a miss return null instead of throwing.
-        Type et = Type.GetType("Corel.Interop.VGCore." + name + ", Corel.Interop.VGCore", false);
-        if (et == null) {
-          // Falls back to the Assemblies folder beside the host executable.
-          string cdrApp = Process.GetCurrentProcess().MainModule.FileName;
-          string p = Path.Combine(Path.Combine(Path.GetDirectoryName(cdrApp), "Assemblies"), "Corel.Interop.VGCore.dll");
-          if (File.Exists(p)) {
-            et = Assembly.LoadFrom(p).GetType("Corel.Interop.VGCore." + name);
-          }
-        }
-        if (et != null) {
-          return Enum.ToObject(et, value);
-        }
-      } catch (Exception e) { Log.W("aifloat vec enum " + name + ": " + e.Message); }
+      string full = "Corel.Interop.VGCore." + name;
+      Type et = null;
+      // Passing false makes a miss return null, but an assembly that is found and cannot be loaded
+      // still throws. Each source has its own catch so that such a failure does not skip the next.
+      try { et = Type.GetType(full + ", Corel.Interop.VGCore", false); }
+      catch (Exception e) { Log.W("aifloat vec enum " + name + ": " + e.Message); }
+      if (et == null) {
+        try { et = HostEnumType(full); }
+        catch (Exception e) { Log.W("aifloat vec enum " + name + ": " + e.Message); }
+      }
+      if (et != null) {
+        try { return Enum.ToObject(et, value); }
+        catch (Exception e) { Log.W("aifloat vec enum " + name + ": " + e.Message); }
+      }
       // Reached when the type is not found or reflection threw, so TraceEnum(name, 3) returns a
       // boxed 3.
       return value;
@@ -61,5 +60,12 @@
       if (e == "") e = raw == null ? "" : (raw.Length > 160 ? raw.Substring(0, 160) : raw);
       return "服务返回错误：" + e;
     }
+    // Looks the type up in the Assemblies folder beside the host executable. Returns null when the
+    // DLL or the type is missing; load errors are left to the caller.
+    private static Type HostEnumType(string full) {
+      string cdrApp = Process.GetCurrentProcess().MainModule.FileName;
+      string p = Path.Combine(Path.Combine(Path.GetDirectoryName(cdrApp), "Assemblies"), "Corel.Interop.VGCore.dll");
+      return File.Exists(p) ? Assembly.LoadFrom(p).GetType(full) : null;
+    }
   }
 }
